A RosProvozovna made for a person always loads the first existing row of that person, so when someone has several premises there is no direct way to reach a particular one. It should also be possible to create the object for a person together with an icp, getting that premises if it is stored and otherwise a new one already carrying the icp. Creating it from the person alone must work as before.

The public constructor calls NaplnitDleIdRosOsoba with only the person's id and then attaches the parent. As the header comment says, that loads the first existing row for the person. The icp plays no part in the choice, although it is the value that tells one premises of a person from another. RosOsoba creates the object with an initializer that sets Icp, but an initializer runs after the constructor, so by then the row is already chosen and the assignment merely overwrites what was loaded.

Take a person with id 7 and two rows, id 31 with icp 1001 and id 32 with icp 1002, where the database returns row 31 first. Today, creating the object for that person and setting Icp to 1002 gives an object with IdRosProvozovna 31 and Icp 1002, and since Ulozit picks between INSERT and UPDATE by the sentinel id, saving it would write over the wrong premises. With the person and 1002 passed together, the query matches only row 32 and that is the row loaded. With 1003 nothing matches, both ids stay on Defaults.DefaultInt until the parent is attached, Icp is 1003, and the first Ulozit inserts a new row.

I prefer a second constructor to an optional argument on the existing one. An optional nullable icp would quietly fall back to the first row whenever a caller passed null, which is the very ambiguity I want to avoid; a plain decimal makes the caller decide. It also leaves the existing constructor and its lookup alone, so the RosOsoba code that creates premises from the person only gets the same object as now. Moving that code to the new form is a separate decision, because it also calls Smazat on premises and probably relies on rows being cleared first.

The new constructor sets Icp before the lookup, so an unmatched icp is kept for the insert while a matched row simply fills it again. The parent is attached last, as in the existing constructor, so IdRosOsoba follows it. The lookup binds the person id first and the icp second, because OleDb matches each question mark by position. A failure there becomes a DataException naming both values, since either one could be the reason. If two rows of one person share an icp, the first one returned is used; I don't want to invent a rule for duplicates here. Two comments need adjusting too: the header's account of how instances are made, and the remark that the private RosOsoba setter belongs to the single public constructor.

A test should store two premises for one person and check that each icp brings back its own id, that an unknown icp leaves IdRosProvozovna on the sentinel with Icp set, and that an icp stored only under another person is not picked up. It should also confirm that saving the unknown case adds a row and leaves the existing two unchanged.

@@ -2,7 +2,8 @@
  * Maps one kzr_ros_provozovna row, a premises tied to a parent RosOsoba, to an object that loads,
  * inserts, updates and deletes it through the IDM DataConnector. Instances are made from a
  * DataRow, which the list class does, or for a person, in which case the first existing row for
- * that person is loaded. initialize puts the ids on Defaults.DefaultInt, and Ulozit uses that
+ * that person is loaded, or the row with a given icp when one is passed as well.
+ * initialize puts the ids on Defaults.DefaultInt, and Ulozit uses that
  * sentinel to choose INSERT or UPDATE with the shared parameters from cmdProvozovna. IdRosOsoba
  * follows the attached parent, so the parent's current id is written on save.
  */
@@ -97,7 +98,7 @@
         public RosOsoba RosOsoba
         {
             // Creates the parent from this object only when none is attached and IdRosOsoba is not
-            // the sentinel. The private setter is used by the public constructor.
+            // the sentinel. The private setter is used by the public constructors.
             get
             {
                 if ((_rosOsoba == null) &
@@ -192,6 +193,35 @@
             }
         }
 
+        /// <summary>
+        /// Looks up one premises of the person by its icp and leaves the properties unchanged when
+        /// none matches. Failures are rethrown as a DataException with both values.
+        /// </summary>
+        private void NaplnitDleIcp(int idRosOsoba, decimal icp)
+        {
+            try
+            {
+                DataConnector dataConnector = DataConnector.GetInstance(SQLConfig.enUloziste.IDM);
+                using (OleDbCommand selectCommand = dataConnector.GetNewCommand())
+                {
+                    selectCommand.CommandText =
+                    @"Select * From kzr_ros_provozovna Where id_ros_osoba = ? And icp = ?";
+                    selectCommand.Parameters.Add("@idRosOsoba", OleDbType.Integer).Value = idRosOsoba;
+                    selectCommand.Parameters.Add("@icp", OleDbType.Numeric, 10).Value = icp;
+
+                    DataTable dt = dataConnector.GetData(selectCommand);
+                    if (dt.Rows.Count > 0)
+                    {
+                        Naplnit(dt.Rows[0]);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new DataException("Chyba při načítání dat z tabulky kzr_ros_provozovna pro id_ros_osoba = " + idRosOsoba.ToString() + ", icp = " + icp.ToString(), ex);
+            }
+        }
+
         #endregion
 
         #region public methods
@@ -326,5 +356,19 @@
             NaplnitDleIdRosOsoba(osoba.IdRosOsoba);
             this.RosOsoba = osoba;
         }
+
+        /// <summary>
+        /// Vytvoření provozovny s daným IČP ke konkrétní osobě. Pokud ji osoba již má, budou data načtena
+        /// </summary>
+        /// <param name="osoba">Osoba, ke které provozovna patří.</param>
+        /// <param name="icp">IČP hledané nebo nové provozovny.</param>
+        public RosProvozovna(RosOsoba osoba, decimal icp)
+        {
+            initialize();
+            // Set before the lookup, so a premises not stored yet is inserted with this icp.
+            Icp = icp;
+            NaplnitDleIcp(osoba.IdRosOsoba, icp);
+            RosOsoba = osoba;
+        }
     }
 }
